When an instance's product is replaced by one that already provides a single family attached to the instance as transient, that family is listed twice, although a product family is supposed to shadow the transient one. Code that walks the families then sees two conflicting values. Family listings and the check for a particular family by id should ignore a shadowed transient single family, while families that allow several instances keep appearing from both places. Shadowed families must stay attached, so callers also need a way to list them, fetch one by facade, and detach only those.

The opening comment states the rule: every lookup checks the product first, so a product family shadows a transient one with the same facade id. The listings do not follow it. FamiliesForRead and FamiliesForWrite both take the product's families and Concat everything in Data.TransientFamilies, with no check between the two halves. A lookup by facade id therefore gives one answer while an enumeration gives two.

Attaching cannot easily create this state, because CanAddFamilyWithDescription refuses a single family whose facade id is already present. The gap is the Product setter. It replaces only the reference in Data.Product and leaves attached transient families alone, as its comment says. A family attached legitimately under the old product can clash with one that the new product brings. The same probably happens when a product gains a family after the instance has attached its own.

Take an instance whose product lacks a single facade F, with transient families F and M attached, where M allows several instances. Now assign a product whose only family is F. Under the present lines Families yields three entries: the product's F, the transient F and M. GetFamilies for F yields two entries. Under the new lines Families yields the product's F and M, and GetFamilies for F yields one.

If the new product also carries an M family, nothing is hidden for that facade. The listing holds the product's F, the product's M and the transient M, which is four entries today and three afterwards. That distinction matters, since a facade that allows several instances is meant to gather them from both sources. Filtering on facade id alone would be wrong, so the rule has to look at IsSingleFamily as well.

The simplest alternative is to purge clashing families inside the Product setter. I reject it because assigning a product would then silently discard whatever was stored with the transient family, and switching back would not restore it. It would also miss a product that changes without the reference being assigned. Hiding at read time covers both cases, and the transient family reappears once the product stops providing that facade.

Another option is to deduplicate the combined sequence by facade id. That would collapse several families of one facade within the product itself, and it would need its own exception for multiple families. Testing only the transient half against the product leaves the product's half exactly as it is returned now, and it keeps the order: product first, transient second.

CanAddFamilyWithDescription compares IsSingleFamily to false, so anything other than an explicit false counts as single. I want shadowing to read the flag in exactly the same way, otherwise a family could be refused for attachment yet never be hidden, or the reverse. A tiny shared helper, IsSingle, holds that comparison with != false, and the attach check becomes its negation. The attach check's result does not change.

Timing needs some care. Today the product is resolved when FamiliesForRead or FamiliesForWrite is accessed, and the sequence after it is lazy. I keep that by resolving the product in the getter and capturing it for the filter. If it were resolved inside the predicate, a sequence obtained before a product change could list the old product's families while filtering by the new one. The read path needs the writable product too, for ContainsFamilies, and it comes from the same Data.Product reference.

The extra cost is one ContainsFamilies call per attached single family on each enumeration. Families that allow several instances skip it because of the order of the conditions. Transient collections are probably short, so I see no reason to build a set of facade ids, which would require reading every product family's description up front.

ContainsFamily by repository object id has the same disagreement: it answers true for any id in the transient collection, so it would claim a family that Families no longer lists. The product check stays first. Only when the id is found among the transient families do I load the family and ask whether it is shadowed. For the transient F above the answer goes from true to false, and for M it stays true. I load it without this instance's context, because only the description matters, and that probably does not depend on context; this should be checked.

Hiding creates a new need. A family that is attached but absent from every listing cannot be discovered, and its values cannot be compared with the product's before it is dropped. I therefore add ShadowedTransientFamilies for the whole set, and TryGetShadowedTransientFamily for one predefined facade. The second returns the same wrapper type that attaching returns, so a caller can read or copy values from it in the familiar way. On failure the out value is default, and the method returns false.

Cleaning up needs its own operation, because ClearTransientFamilies empties the whole collection and would take M along with F. RemoveShadowedTransientFamilies detaches only the hidden ones and returns how many were detached, so in the first example it returns 1 and a second call returns 0. It copies the sequence to a list before removing anything, since removal changes the collection that the lazy sequence reads. The existing removal by family works on shadowed families as well, which its comment should now mention.

The new members are public on this class only. Callers that hold an instance through its interfaces will not reach them until those interfaces declare them, and that can follow separately. The listing change needs no such step, because the interface versions of Families are served by the two filtered sequences. Callers that relied on seeing both copies will notice the difference, and that difference is the point.

Tests should pin down the swap scenario with F and M through both the writable and the read-only listings, and GetPredefinedFacades for a single facade, which should yield one item. They should check that a multiple facade is kept from both sources, that the hidden family is listed and fetched separately, and that ContainsFamily agrees with the listing. Two more cases matter: assigning the old product back makes F visible again with the transient copy intact, and detaching the shadowed families leaves M attached.

@@ -2,7 +2,11 @@
  * Represents one product instance as a repository object whose families are its product's families
  * followed by transient families attached to the instance itself in Data.TransientFamilies. Every
  * family lookup checks the product first and then the transient collection, so a product family
- * shadows a transient one with the same facade id. Property writes build a field id from the
+ * shadows a transient one with the same facade id. The family listings follow the same rule: a
+ * transient single family is left out while the product provides its facade id, and families that
+ * allow several instances are listed from both places. A shadowed family stays attached; it can be
+ * reached through ShadowedTransientFamilies and becomes visible again as soon as the product no
+ * longer provides the facade. Property writes build a field id from the
  * product family id with this instance's context on top, so values are stored for this instance
  * rather than on the product family. Nested instances, containment checks and id context appending
  * are passed on to the product. The same object serves both the writable and read-only interfaces,
@@ -65,7 +69,9 @@
             {
                 ThrowIf.Argument.IsNull(value);
                 // Only the reference stored in Data.Product is replaced; transient families
-                // already attached stay as they are.
+                // already attached stay attached. Single families that the new product provides
+                // itself become shadowed: they disappear from the listings but keep their data,
+                // so assigning the previous product again brings them back.
                 SetReferenceObject<IProduct, IReadOnlyProduct>(Data.Product, value);
             }
         }
@@ -93,10 +99,21 @@
         IEnumerable<ReadOnlyProductInstanceFamily> IReadOnlyProductInstance.Families => FamiliesForRead.Select(f => new ReadOnlyProductInstanceFamily(f));
 
         /// <summary>
-        /// Product families come first, then transient ones; Concat is lazy, so the data is read
-        /// again on each enumeration.
-        /// </summary>
-        private IEnumerable<IReadOnlyFamily> FamiliesForRead => GetReadOnlyProduct().AsFamilyComposition().Families.Concat(GetCollectionReadOnlyReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies));
+        /// Product families come first, then the transient ones that the product does not shadow;
+        /// Concat and Where are lazy, so the data is read again on each enumeration.
+        /// </summary>
+        private IEnumerable<IReadOnlyFamily> FamiliesForRead
+        {
+            get
+            {
+                // The product is captured here rather than inside the filter, so a sequence never
+                // lists the families of one product while filtering by another.
+                var product = GetProduct();
+                var transientFamilies = GetCollectionReadOnlyReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies)
+                    .Where(family => !IsShadowedByProduct(product, family.FamilyDescription));
+                return GetReadOnlyProduct().AsFamilyComposition().Families.Concat(transientFamilies);
+            }
+        }
 
 
         IEnumerable<IFamily> IFamilyComposition.Families => FamiliesForWrite;
@@ -107,7 +124,59 @@
         /// </summary>
         public IEnumerable<ProductInstanceFamily> Families => FamiliesForWrite.Select(f => new ProductInstanceFamily(f));
 
-        private IEnumerable<IFamily> FamiliesForWrite => GetProduct().AsFamilyComposition().Families.Concat(GetCollectionReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies));
+        /// <summary>
+        /// The writable counterpart of FamiliesForRead, with the same order and the same
+        /// shadowing.
+        /// </summary>
+        private IEnumerable<IFamily> FamiliesForWrite
+        {
+            get
+            {
+                var product = GetProduct();
+                var transientFamilies = AttachedTransientFamilies
+                    .Where(family => !IsShadowedByProduct(product, family.FamilyDescription));
+                return product.AsFamilyComposition().Families.Concat(transientFamilies);
+            }
+        }
+
+        /// <summary>
+        /// Transient families that are attached to this instance but hidden from Families, because
+        /// the product provides a family with the same facade id. Each enumeration evaluates the
+        /// shadowing again and creates new wrappers.
+        /// </summary>
+        public IEnumerable<ProductInstanceFamily> ShadowedTransientFamilies => ShadowedFamiliesForWrite.Select(f => new ProductInstanceFamily(f));
+
+        /// <summary>
+        /// Exactly those attached transient families that FamiliesForWrite leaves out.
+        /// </summary>
+        private IEnumerable<IFamily> ShadowedFamiliesForWrite
+        {
+            get
+            {
+                var product = GetProduct();
+                return AttachedTransientFamilies
+                    .Where(family => IsShadowedByProduct(product, family.FamilyDescription));
+            }
+        }
+
+        /// <summary>
+        /// Everything in the transient collection, whether the product shadows it or not.
+        /// </summary>
+        private IEnumerable<IFamily> AttachedTransientFamilies => GetCollectionReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies);
+
+        private static bool IsShadowedByProduct(IProduct product, IFamilyDescription familyDescription)
+        {
+            // Families that allow several instances live side by side, so only a single family can
+            // be shadowed. The product is asked last, and only for single families.
+            return IsSingle(familyDescription) && product.ContainsFamilies(familyDescription.FacadeId);
+        }
+
+        private static bool IsSingle(IFamilyDescription familyDescription)
+        {
+            // Attaching and shadowing must agree on what a single family is, so both ask here.
+            // Only an explicit false means that several instances are allowed.
+            return familyDescription.IsSingleFamily != false;
+        }
 
         ReadOnlyProductInstancePredefinedFamily<T> IReadOnlyProductInstance.GetPredefinedFamilyOrThrow<T>()
         {
@@ -187,7 +256,8 @@
         {
             ThrowIf.Argument.IsNull(facadeId);
             // Can return several families for one facade id, from the product and from the
-            // transient collection, in that order.
+            // transient collection, in that order. A transient single family is left out when the
+            // product has the facade id, so it never appears next to the product's own family.
             return FamiliesForRead.Where(x => x.FamilyDescription.FacadeId == facadeId).Select(f => new ReadOnlyProductInstanceFamily(f));
         }
 
@@ -258,6 +328,27 @@
             return new ProductInstancePredefinedNotAttachedTransientFamily<TFacade>(GetObjectInOwnContext<IPredefinedFamily>(familyId));
         }
 
+        /// <summary>
+        /// Finds the attached transient family for the facade only when the product shadows it.
+        /// The regular lookups return the product's family in that case, so this is the way to
+        /// read the values kept in the hidden one before it is detached.
+        /// </summary>
+        public bool TryGetShadowedTransientFamily<TFacade>([MaybeNullWhen(false)] out ProductInstancePredefinedTransientFamily<TFacade> family)
+            where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+        {
+            var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetPredefinedFamilyDescription(typeof(TFacade));
+            var shadowedFamily = ShadowedFamiliesForWrite.FirstOrDefault(x => x.FamilyDescription.FacadeId == familyDescription.FacadeId);
+            if (shadowedFamily is IPredefinedFamily predefinedFamily)
+            {
+                family = new ProductInstancePredefinedTransientFamily<TFacade>(predefinedFamily);
+                return true;
+            }
+            // Also reached when the transient family is attached but visible; it is then available
+            // through the regular lookups. On failure, family must not be used.
+            family = default;
+            return false;
+        }
+
         public bool TryAttachTransientFamily(IFamily instance)
         {
             ThrowIf.Argument.IsNull(instance);
@@ -276,7 +367,8 @@
         {
             ThrowIf.Argument.IsNull(family);
             // Only the transient collection is affected; product families cannot be removed
-            // through this instance.
+            // through this instance. A shadowed transient family can be removed here like any
+            // other attached one.
             return TransientFamilies.Remove(family);
         }
 
@@ -299,9 +391,31 @@
             return RemoveTransientFamily(typeof(TFamily));
         }
 
+        /// <summary>
+        /// Detaches the transient families that the product currently shadows and returns how many
+        /// were detached. Visible transient families stay attached, so the family listings are the
+        /// same before and after the call.
+        /// </summary>
+        public int RemoveShadowedTransientFamilies()
+        {
+            // The lazy sequence reads the collection that is changed below, so it is copied to a
+            // list before the first removal.
+            var shadowedFamilies = ShadowedFamiliesForWrite.ToList();
+            var removedCount = 0;
+            foreach (var family in shadowedFamilies)
+            {
+                if (RemoveTransientFamily(family))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public void ClearTransientFamilies()
         {
-            // Clears only the attached transient families; the product's families remain visible.
+            // Clears all attached transient families, shadowed ones included; the product's
+            // families remain visible.
             TransientFamilies.Clear();
         }
 
@@ -363,8 +477,20 @@
             ThrowIf.Argument.IsNull(repositoryObjectId);
             // Checks by repository object id, first in the product's families and then in the
             // transient collection.
-            return GetProduct().ContainsFamily(repositoryObjectId) ||
-                   TransientFamilies.ContainsFamily(repositoryObjectId);
+            var product = GetProduct();
+            if (product.ContainsFamily(repositoryObjectId))
+            {
+                return true;
+            }
+            if (!TransientFamilies.ContainsFamily(repositoryObjectId))
+            {
+                return false;
+            }
+            // The id is attached, but a shadowed family is not part of the listings, so it does
+            // not count as contained either. Only the description is needed for that decision,
+            // hence the family is loaded without this instance's context.
+            var transientFamily = ConnectionDataAccess.GetObject<IFamily>(new InstanceId(repositoryObjectId));
+            return !IsShadowedByProduct(product, transientFamily.FamilyDescription);
         }
 
         public bool ContainsFamilies(FamilyFacadeId facadeId)
@@ -386,6 +512,8 @@
 
         public IEnumerable<T> GetPredefinedFacades<T>() where T : class, IPredefinedFamilyFacade
         {
+            // T may be a single or a multiple facade. For a single one, a shadowed transient
+            // family is already filtered out, so only the product's facade is returned.
             return FamiliesForRead.GetReadOnlyPredefinedFamilies<T, T>(x => ConnectionDataAccess.GetFamilyFacade<T>(x));
         }
 
@@ -535,8 +663,10 @@
         private bool CanAddFamilyWithDescription(IFamilyDescription familyDescription)
         {
             // Families that allow several instances can always be added; a single family can be
-            // added only while no family with its facade id is present.
-            return familyDescription.IsSingleFamily == false || !ContainsFamilyFacade(familyDescription.FacadeId);
+            // added only while no family with its facade id is present. This keeps a new family
+            // from being shadowed at the moment it is attached; shadowing can arise only later,
+            // when the product starts to provide the facade.
+            return !IsSingle(familyDescription) || !ContainsFamilyFacade(familyDescription.FacadeId);
         }
 
         #endregion IFamilyComposition
